With two targets measured on one set of chambers, users often want the first target's share of both together. Today only the ratio and the difference are offered, and the ratio answers −1 as soon as the second target has no hits, although the share is then plainly 100%.

Provide that share as an estimate and as a percentile, from 0 to 1 at four decimals: 1 when only the first target has hits, 0 when only the second has, and −1 when neither has. It must follow chamber total and OpID changes. Existing results stay as they are.

The class turns hit counts into corrected counts and then combines two of those as a ratio or a difference. What it lacks is the share of one target in the two together, count1 / (count1 + count2). That is the natural figure when the second count is the other variant of the same target and not an independent reference.

The ratio does not cover this. Its own comment says the result is −1 whenever nCount2 is 0. For a ratio that is right, because nothing can be divided by zero. For a share the same input is the clearest one there is: every hit belongs to the first target, so the answer is 1.

A caller could try to derive the share from the ratio as r / (1 + r). With nCount1 = 300 and nCount2 = 0 the ratio is −1, so that formula divides −1 by 0 and yields negative infinity in floating point. Every caller would need its own special case, and each could choose a different one. The rule belongs here, next to the ratio.

For percentiles the derivation is weaker still. The formula is increasing, so in principle a percentile of the ratio maps to one of the share. But ratio bins are equally wide in ratio terms, and nLargestMultipleRatio suggests that pairs with a zero denominator are probably parked at an artificial ceiling. A share never exceeds 1, so it needs no ceiling, and I prefer to build its distribution directly from the two count histograms.

So I add two public methods, CalculatePoissonCorrectedFraction and CalculatePoissonCorrectedFractionPercentile, backed by one private histogram builder with its own cache entry type. The point estimate uses the two rounded corrected counts, which keeps it in step with the counts a user sees beside it. The existing public methods keep their bodies, so code that calls them gets what it gets now.

The zero cases come after the ordinary case in both methods. Hits of 300 and 0 give 1, 0 and 300 give 0, and 0 and 0 give −1, because a share of nothing has no value. The percentile method gives the same answers at any percentile, so an estimate and its bounds never disagree about whether a value exists. Negative counts fall through to −1 as well.

For an ordinary input, take 765 chambers and 300 hits on each side. Both corrected counts are the same number, so the estimate is exactly 0.5 whatever that number is. The tests already hold 300 hits out of 765 to a corrected count between 376 and 386. If a single hit corrects to about one copy, then 1 against 300 hits lies between 1/387 and 1/377, roughly 0.0026.

That second example is why I round to four decimals. At three it would become 0.003, which overstates a small share by more than a tenth. Small shares are where this figure earns its keep, so the extra digit matters. The histogram should be no coarser than the rounding, so I give it 10000 bins: the widest possible range is 0 to 1, which makes a bin at most 0.0001 wide. Reusing the ratio's 2000 bins could make a bin 0.0005 wide.

The range of the histogram follows from the bounds of the two counts. The lowest share pairs the first low bound with the second high bound, and the highest pairs the first high bound with the second low bound. With bounds 40..60 and 20..30 that is 40/70, about 0.571, up to 60/80, which is 0.75. If the second low bound is 0, the top is simply 1, with no fallback needed.

When both targets have only a few hits, both low bounds can reach 0, and the pair of zero and zero turns up in the double loop. It would compute 0/0, and converting that to a bin index is not something to rely on. I skip the pair. The distribution then describes the share given that at least one copy exists, which is the only situation in which the question makes sense.

The percentile lookup needs one precaution. GetPercentileIndex returns −1 when the running total never exceeds the threshold, which can happen at percentile 100, where the threshold is the whole sum. Multiplied by the bin width, that would land one bin below the start and could even be negative. I use the top bin in that case, so the answer is a high share inside the valid range. Otherwise the lookup returns the bin before the crossing, which moves the result by at most one bin of 0.0001.

The cache has to obey the same lifetime as the others. Both the OpID setter and the TotalNumChamber setter drop m_Histograms, m_RatioHistograms and m_DiffHistograms when the value changes. If the new list were missing from the second, a share computed for one chamber total would be handed back after the total had moved. I clear it in both places. The header comment speaks of three caches, so it has to say four and mention the fraction.

Inside the builder I limit both counts to 95% of the chambers, rounded, before looking in the cache. With 100 chambers, 96 and 99 hits then share the entry for 95. The product of the two weights assumes the counts are independent, which is also how I read the existing pairwise distributions. The cost is one pass over the pairs between the bounds, plus an array of 10000 doubles per distinct pair of counts, released with the other caches.

A test should pin the three zero cases for both methods, and 0.5 for equal hits at a total of 765. It should check that swapping the counts gives estimates that sum to 1 within rounding, and that the 2.5, 50 and 97.5 percentiles rise in order and stay within 0 and 1. Percentile 100 deserves its own check, as does a pair of single hits, which probably reaches the skipped zero pair. Last, changing TotalNumChamber between two calls should give the same value as a fresh instance with that total.

@@ -3,10 +3,10 @@
  * true count, together with percentiles, ratios and differences of such estimates. For each hit
  * count, GetHistogram uses EstimationProb to build an unnormalized weight for every candidate
  * count k and caches the result. The public methods read either a weighted mean or a cumulative
- * percentile from that array. Ratio and difference distributions pair up two count histograms
- * between the bounds found by Get99p9pLocations, and they are cached as well. All three caches
- * belong to one chamber total and OpID; changing either property drops them so they are rebuilt on
- * the next call.
+ * percentile from that array. Ratio, fraction and difference distributions pair up two count
+ * histograms between the bounds found by Get99p9pLocations, and they are cached as well. All four
+ * caches belong to one chamber total and OpID; changing either property drops them so they are
+ * rebuilt on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
         public double dInc = 0.0;
     }
     /// <summary>
+    /// Cache entry for a pair of hit counts: bin k of p stands for the fraction dStart + k·dInc,
+    /// where the fraction is count1 / (count1 + count2).
+    /// </summary>
+    class FractionProbabilityHistogram
+    {
+        public int nCount1 = 0;
+        public int nCount2 = 0;
+        public double[] p = null;
+        public double dSum = 0;
+        public double dStart = 0.0;
+        public double dInc = 0.0;
+    }
+    /// <summary>
     /// Cache entry for a pair of hit counts: index k of p stands for the difference dStart + k.
     /// </summary>
     class DifferenceProbabilityHistogram
@@ -53,6 +66,8 @@
         private const double dProbabilityThre = 1E-10;
         private const int nRatioProbabilityHistSize = 2000;
         private const int nLargestMultipleRatio = 100;
+        // Fractions span at most 0..1, so a bin is never wider than the 4 decimals reported.
+        private const int nFractionProbabilityHistSize = 10000;
         /// <summary>
         /// Length of every single-count histogram: at least 10000, or five times the chamber total
         /// when that is larger. Get99p9pLocations scans exactly this many entries.
@@ -63,6 +78,7 @@
         private List<ProbabilityHistogram> m_Histograms = null;
         private List<RatioProbabilityHistogram> m_RatioHistograms = null;
         private List<DifferenceProbabilityHistogram> m_DiffHistograms = null;
+        private List<FractionProbabilityHistogram> m_FractionHistograms = null;
 
         private int m_nOpID = -1;
         public int OpID
@@ -76,6 +92,7 @@
                     m_Histograms = null;
                     m_RatioHistograms = null;
                     m_DiffHistograms = null;
+                    m_FractionHistograms = null;
                 }
                 m_nOpID = value;
             }
@@ -101,6 +118,7 @@
                     m_Histograms = null;
                     m_RatioHistograms = null;
                     m_DiffHistograms = null;
+                    m_FractionHistograms = null;
                 }
                 m_nTotalNumChamber = value;
                 nProbabilityHistSize = Math.Max(nMinProbabilityHistSize, value * 5);
@@ -133,6 +151,60 @@
             double dThre = dSum * percentile / 100.0;
 
             return GetPercentileIndex(counts, dThre);
+        }
+
+        public double CalculatePoissonCorrectedFraction(int nCount1, int nCount2)
+        {
+            // The share of the first count in both counts together. Unlike the ratio, it is
+            // defined when only nCount2 is 0; without any hits the result is −1.
+            double dFraction = -1.0;
+            if (nCount1 > 0 && nCount2 > 0)
+            {
+                int nCorrected1 = CalculatePoissonCorrectedCount(nCount1);
+                int nCorrected2 = CalculatePoissonCorrectedCount(nCount2);
+                dFraction = (double)nCorrected1 / (nCorrected1 + nCorrected2);
+            }
+            else if (nCount1 > 0 && nCount2 == 0)
+            {
+                dFraction = 1;
+            }
+            else if (nCount1 == 0 && nCount2 > 0)
+            {
+                dFraction = 0;
+            }
+            //Round to 4 decimals, because small fractions would vanish at 3
+            if (dFraction > 0) dFraction = (int)(dFraction * 10000 + 0.5) / 10000.0;
+            return dFraction;
+        }
+
+        public double CalculatePoissonCorrectedFractionPercentile(int nCount1, int nCount2, double percentile)
+        {
+            double dFraction = -1.0;
+            if (nCount1 > 0 && nCount2 > 0)
+            {
+                double dSum = 0;
+                double dStart = 0;
+                double dInc = 0;
+                double[] fractions = GetFractionHistogram(nCount1, nCount2, ref dSum, ref dStart, ref dInc);
+
+                double dThre = dSum * percentile / 100.0;
+
+                // GetPercentileIndex returns the bin before the threshold is exceeded, or −1 if it
+                // never is, as can happen for percentile 100. The top bin is used in that case.
+                int nIndex = GetPercentileIndex(fractions, dThre);
+                if (nIndex < 0) nIndex = fractions.Length - 1;
+                dFraction = nIndex * dInc + dStart;
+            }
+            else if (nCount1 > 0 && nCount2 == 0)
+            {
+                dFraction = 1;
+            }
+            else if (nCount1 == 0 && nCount2 > 0)
+            {
+                dFraction = 0;
+            }
+            if (dFraction > 0) dFraction = (int)(dFraction * 10000 + 0.5) / 10000.0;
+            return dFraction;
         }
 
         public double CalculatePoissonCorrectedRatio(int nCount1, int nCount2)
@@ -385,6 +457,65 @@
             return p;
         }
 
+        private double[] GetFractionHistogram(int nCount1, int nCount2, ref double dSum, ref double dStart, ref double dInc)
+        {
+            // Counts above 95% of the chambers are capped, so they share one cache entry.
+            nCount1 = Math.Min(nCount1, (int)((double)m_nTotalNumChamber * 0.95 + 0.5));
+            nCount2 = Math.Min(nCount2, (int)((double)m_nTotalNumChamber * 0.95 + 0.5));
+
+            if (m_FractionHistograms == null) m_FractionHistograms = new List<FractionProbabilityHistogram>();
+            foreach (FractionProbabilityHistogram cached in m_FractionHistograms)
+            {
+                if (cached.nCount1 == nCount1 && cached.nCount2 == nCount2)
+                {
+                    dSum = cached.dSum;
+                    dStart = cached.dStart;
+                    dInc = cached.dInc;
+                    return cached.p;
+                }
+            }
+
+            double dSum1 = 0, dSum2 = 0;
+            double[] p1 = GetHistogram(nCount1, ref dSum1);
+            double[] p2 = GetHistogram(nCount2, ref dSum2);
+            int nLow1, nHigh1, nLow2, nHigh2;
+            double dLowP, dHighP;
+            Get99p9pLocations(p1, dSum1, out nLow1, out dLowP, out nHigh1, out dHighP);
+            Get99p9pLocations(p2, dSum2, out nLow2, out dLowP, out nHigh2, out dHighP);
+
+            // The fraction grows with the first count and shrinks with the second. Bounds 40..60
+            // and 20..30 give a range from 40/70 ≈ 0.571 to 60/80 = 0.75.
+            dStart = (double)nLow1 / (nLow1 + nHigh2);
+            dInc = ((double)nHigh1 / (nHigh1 + nLow2) - dStart) / nFractionProbabilityHistSize;
+
+            double[] p = new double[nFractionProbabilityHistSize];
+            for (int i = nLow1; i <= nHigh1; i++)
+            {
+                for (int j = nLow2; j <= nHigh2; j++)
+                {
+                    // With no copies on either side there is no fraction, so that pair is left out.
+                    if (i + j == 0) continue;
+                    int k = (int)(((double)i / (i + j) - dStart) / dInc + 0.5);
+                    if (k >= nFractionProbabilityHistSize) k = nFractionProbabilityHistSize - 1;
+                    p[k] += p1[i] * p2[j];
+                }
+            }
+
+            dSum = 0;
+            for (int k = 0; k < nFractionProbabilityHistSize; k++) dSum += p[k];
+
+            FractionProbabilityHistogram ph = new FractionProbabilityHistogram();
+            ph.nCount1 = nCount1;
+            ph.nCount2 = nCount2;
+            ph.p = p;
+            ph.dSum = dSum;
+            ph.dStart = dStart;
+            ph.dInc = dInc;
+            m_FractionHistograms.Add(ph);
+
+            return p;
+        }
+
         private double[] GetDifferenceHistogram(int nCount1, int nCount2, ref double dSum, ref double dStart)
         {
             double[] p = null;
